The e-SMM page only tells the user that a start date is outside the certificate window after validation has failed. The page should publish the earliest and latest acceptable start dates, so the date picker can limit what can be picked. Validation must still use the same range.

At the moment the certificate window appears only inside IsValid. There, SMMStartDate is compared against CertificateBeginDate.AddDays(1) and CertificateEndDate.AddDays(-1). The view therefore has nothing to bind a date picker's lower and upper limits to. A user can pick any date and finds out only when the wizard refuses to move on, with the out-of-range message. Since AddDays is called directly on both certificate dates, they are plain DateTime values, and the bounds can be computed without any null handling.

I want two read-only properties on the view model, SMMStartDateMinimum and SMMStartDateMaximum, computed from the model each time they are read, in the same way the other properties here read AccountApplication. IsValid will then compare against these properties and no longer repeat the AddDays arithmetic. That way the picker and the validation cannot drift apart. I considered storing the bounds in fields. Computing them on read fits the file better and picks up a certificate that was changed on another page. Because nothing in this class sets the certificate dates, I will raise change notifications for both bounds in OnLoad. OnLoad is probably called when the page becomes active, so a binding refreshes after an earlier page has changed the certificate.

The semantics stay exactly the same: the bounds keep the time of day, and the range stays one day inside each boundary. For a certificate running from the 10th at 14:00 to the 20th at 09:00, today's code accepts 11th 14:00 up to 19th 09:00 and rejects the 5th with the fixed message. The new code exposes those same two instants as minimum and maximum and rejects the 5th the same way. A null SMMStartDate still makes both lifted comparisons false, so the required check remains the only thing that stops it. The comment above the range check still holds, and I will point it at the new properties.

A test should pin the two properties to begin+1 day and end−1 day, including the time of day. It should also confirm that IsValid still accepts the minimum exactly and rejects one tick before it.

@@ -58,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Earliest and latest start dates the certificate window accepts, one day inside each
+        /// boundary. The date picker can bind to them to keep out-of-range dates unselectable,
+        /// and IsValid checks against the same values.
+        /// </summary>
+        public DateTime SMMStartDateMinimum
+        {
+            get { return AccountApplication.CertificateBeginDate.AddDays(1); }
+        }
+
+        public DateTime SMMStartDateMaximum
+        {
+            get { return AccountApplication.CertificateEndDate.AddDays(-1); }
+        }
+
 		/// <summary>
 		/// The value is trimmed when stored and trimmed again when read, which covers prefixes
 		/// written to the model by other code. A null value passes through unchanged.
@@ -219,9 +234,10 @@
                 // running from the 10th to the 20th admits start dates from the 11th to the 19th.
                 // AddDays keeps the time of day, so a begin time in the afternoon also excludes
                 // the morning of the next day. A null date makes both comparisons false, so only
-                // the required check above keeps it out.
-                if (SMMStartDate < AccountApplication.CertificateBeginDate.AddDays(1) ||
-                    SMMStartDate > AccountApplication.CertificateEndDate.AddDays(-1))
+                // the required check above keeps it out. The bounds come from SMMStartDateMinimum
+                // and SMMStartDateMaximum, which the date picker binds to as well.
+                if (SMMStartDate < SMMStartDateMinimum ||
+                    SMMStartDate > SMMStartDateMaximum)
                 {
                     Message = "Başvuru tarihi mali mühür geçelilik tarih aralığı dışındadır!";
                     return false;
@@ -233,6 +249,8 @@
 
         internal override void OnLoad()
         {
+            OnPropertyChanged("SMMStartDateMinimum");
+            OnPropertyChanged("SMMStartDateMaximum");
             
         }
     }
